The root of the configuration tree knows which points are selected, but it never says when that selection changes. A dialog that wants a live count or an enabled button has to fetch the whole list after every action and compare it itself, and a point held by two leaves inflates a simple count.

The root should notify interested code when the set of selected points really changes, including when the tree is cleared, and offer the number of different selected points. Callers should be able to group a rebuild so that it notifies at most once, with an unbalanced end of a group rejected. Existing results stay the same.

The root owns the flat list of selection entries, and each leaf adds its own entry when it is built. That list is what lets GetSelectedPoints answer without walking the tree. So the root has everything needed to say which points are selected, but it only answers when asked. Nothing in the class tells anyone that the answer is different from a moment ago.

The need follows from how the root is used. AddDataDialog calls UpdateCheckState on the root and takes its result from GetSelectedPoints. Any part of the interface that should follow the selection, such as a counter or a confirm button, has to fetch the list after each action and keep its own copy to compare with. That bookkeeping belongs next to the entries, not in each control.

The first question is where the root can notice a change. It hands out the mutable list through AllDataEntities, and the status objects in it are changed elsewhere, so it cannot intercept each modification. It is, however, told to recompute check states through UpdateCheckState, and it empties the list itself in Clear. Those two moments are natural checkpoints, and I compare the selection there.

I consider raising a notification on every UpdateCheckState without comparing. That is shorter, but the listener would then have to work out whether anything happened, which is the very chore I want to remove. Turning the entry list into an observable collection does not help either: ticking a point alters a status inside an entry, not the list, and changing the type of AllDataEntities could break code that relies on it being a plain List.

So the root remembers the selected points from its last comparison as a HashSet, builds a fresh set at each checkpoint and calls SetEquals. If the two match, it stays silent. If they differ, it stores the new set and raises a SelectedPointsChanged event. A set is the right shape because order does not matter here, and because the same item can come in from more than one leaf.

Take an item A held by two leaves, with both entries selected. Today GetSelectedPoints returns A twice, so a caller reading the list's Count gets 2 for one point, and UpdateCheckState ends without any signal. With the new lines GetSelectedPoints still returns A twice, but SelectedPointCount gives 1. If nothing was selected at the previous comparison, the UpdateCheckState that follows the ticks raises the event once.

If only one of those two leaves is ticked first, the set goes from empty to A and listeners hear about it. When the second leaf is ticked afterwards, the set is still just A, so the next UpdateCheckState raises nothing. That is what I want: the selected points are the same, even though the list from GetSelectedPoints has grown by one. The event documentation speaks of the set of different points, so nobody expects a signal per leaf.

Clear needs its own checkpoint. It empties the children and then the entries, after which nothing is selected. If the tree is cleared and not rebuilt, a listener would otherwise keep showing the old count until some later UpdateCheckState. The comparison comes after both lists are empty, so a handler that reads the root during the event sees a consistent, empty tree and a count of 0.

That creates a nuisance for rebuilds, though. With A selected, a refresh that clears the tree and builds it again with A still selected would report an empty selection, and then report A again at the next UpdateCheckState. A button would flicker for no reason. I therefore add BeginSelectionUpdate and EndSelectionUpdate, the kind of bracket that tree and list controls commonly offer. Inside the bracket comparisons are skipped, and the remembered set stays at A. The end compares A with A and raises nothing.

Brackets can nest, so I count depth instead of keeping a flag. With two begins, the first end brings the depth from 2 to 1 and the comparison is still skipped; the second brings it to 0 and compares. An end without a begin throws InvalidOperationException before the counter moves. Letting it drop to -1 would make the next begin return it to 0, and that bracket would then silently suppress nothing. A caller that may fail halfway should put the end in a finally block, and the comment says so.

Handlers may well call back into the root. I store the new set before raising the event, so a handler that calls UpdateCheckState compares against the current selection and does not trigger itself endlessly. The handler reference is copied to a local and checked for null, so a root without listeners simply continues. The set is refreshed even when nobody listens; otherwise a later subscriber would be measured against a stale state.

SelectedPointCount is calculated from the live entries on each read, not taken from the remembered set. That way it always agrees with what GetSelectedPoints would return at the same moment, apart from duplicates, even inside a bracket or after a status changed without a checkpoint. The price is one pass over the entries per read. UpdateCheckState gains a similar pass on top of asking every top-level node to recompute its subtree, which is probably the heavier part.

Two limits deserve mention. Leaves that arrive already selected are noticed only at the next UpdateCheckState or at the end of a bracket, because their constructors write straight into the list; the header comment names the moments when the root looks. Also, whether two entries hold the same point is decided by the item's own equality. That is probably reference identity or something stable, but it still has to be checked that implementations do not change their hash code while they are held.

Tests should pin down the transitions rather than the mechanics. A first selection followed by UpdateCheckState raises one event, and a second UpdateCheckState with no change raises none. An item selected through two leaves counts as 1 while GetSelectedPoints still returns it twice. Clear raises an event only if something was selected at the last comparison. A bracketed rebuild with the same selection is silent, one with a different selection raises a single event, nested brackets wait for the outer end, and an unmatched end throws. Existing callers need no change, since the new members are purely additional.

@@ -3,8 +3,11 @@
  * list and forwards filtering, check-state updates and type-name collection to them. It also owns
  * the flat list of selection entries that each leaf adds when built, which lets GetSelectedPoints
  * answer without walking the tree. Unless Clear runs before a rebuild, entries of the old leaves
- * stay in that list.
+ * stay in that list. The root also reports when the set of selected points changes. It looks for
+ * such a change only in UpdateCheckState, in Clear and at the end of a grouped selection update,
+ * because the status objects themselves are changed elsewhere.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -22,6 +25,17 @@
         private readonly List<KeyValuePair<IFieldbusMappableItem, MappableItemSelectionStatus>> m_mappableItems = new List<KeyValuePair<IFieldbusMappableItem, MappableItemSelectionStatus>>();
         private readonly BindingList<ConfigurationTreeNode> m_children;
         private bool m_visible;
+        /// <summary>
+        /// The different selected points as they were at the last comparison.
+        /// </summary>
+        private HashSet<IFieldbusMappableItem> m_knownSelectedPoints = new HashSet<IFieldbusMappableItem>();
+        private int m_selectionUpdateDepth;
+
+        /// <summary>
+        /// Raised by UpdateCheckState, Clear and EndSelectionUpdate if the set of different
+        /// selected points is not the same as at the last comparison.
+        /// </summary>
+        public event EventHandler SelectedPointsChanged;
 
         public IEnumerable<ConfigurationTreeNode> Children
         {
@@ -51,6 +65,16 @@
             get { return m_mappableItems; }
         }
 
+        /// <summary>
+        /// Number of different selected points. An item held by several leaves counts once, so the
+        /// value can be lower than the length of the list from GetSelectedPoints. Each read goes
+        /// through all entries again.
+        /// </summary>
+        public int SelectedPointCount
+        {
+            get { return GetDistinctSelectedPoints().Count; }
+        }
+
         public ConfigurationTreeRootNode()
         {
             m_children = new BindingList<ConfigurationTreeNode>();
@@ -90,6 +114,30 @@
         {
             m_children.Clear();
             m_mappableItems.Clear();
+            CheckSelectedPoints();
+        }
+
+        /// <summary>
+        /// Holds back SelectedPointsChanged until the matching EndSelectionUpdate, so that a
+        /// rebuild of the tree is reported at most once. Calls can be nested. Callers should put
+        /// EndSelectionUpdate in a finally block.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            m_selectionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call compares the selection with the one known before the update.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (m_selectionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSelectionUpdate was called without a matching BeginSelectionUpdate.");
+            }
+            m_selectionUpdateDepth--;
+            CheckSelectedPoints();
         }
 
 
@@ -117,6 +165,7 @@
                 // state.
                 child.UpdateCheckState();
             }
+            CheckSelectedPoints();
         }
 
         public List<IFieldbusMappableItem> GetSelectedPoints()
@@ -134,6 +183,38 @@
             return selectedItems;
         }
 
+        private HashSet<IFieldbusMappableItem> GetDistinctSelectedPoints()
+        {
+            return new HashSet<IFieldbusMappableItem>(GetSelectedPoints());
+        }
+
+        /// <summary>
+        /// Raises SelectedPointsChanged if the selection differs from the last known one. Does
+        /// nothing while a grouped selection update is open.
+        /// </summary>
+        private void CheckSelectedPoints()
+        {
+            if (m_selectionUpdateDepth > 0)
+            {
+                return;
+            }
+
+            HashSet<IFieldbusMappableItem> selectedPoints = GetDistinctSelectedPoints();
+            if (selectedPoints.SetEquals(m_knownSelectedPoints))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler that calls UpdateCheckState
+            // does not trigger the same event again.
+            m_knownSelectedPoints = selectedPoints;
+            EventHandler handler = SelectedPointsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private IEnumerable<IDataEntity> GetDataEntities()
         {
             var list = new List<IDataEntity>();
